When the per-pub warrior lists are rebuilt, the steps for recording a warrior are written out twice, once for a pub number met for the first time and once for one already known. The rule that a warrior appears once per pub is therefore spread over two branches. State it once, so it is easier to follow and change. Contents, order and results for unknown pubs must stay the same.

The loop in RefreshPubWarrior turns each pub record into an entry in pubDic, keyed by kind. It does this through two branches. If the kind has no key yet, it adds a new list and then looks that list up again to append WarriorID. If the key exists, it looks the list up once to test Contains and again to append. Both branches end in the same append, and sPubInfoLst[i] is spelled out afresh in every expression. The actual rule, one list per kind with each warrior in it once, has to be pieced together from the two halves, and anyone changing how a warrior is recorded has to remember both.

I want to separate the two questions the branches mix: which list belongs to this kind, and whether the warrior is already in it. GetPubNoWarriorList already answers the first, returning null for a key that is absent, so the loop can ask it and create and store a list only on null. A single Contains check and a single append then serve both cases. On a fresh list Contains is simply false, so the first warrior goes in as it does now. I prefer this to a separate get-or-create helper, which would have only this one caller and would sit beside a lookup doing nearly the same thing.

Since the loop will lean on GetPubNoWarriorList for every non-zero record, I also want that method to do one lookup instead of ContainsKey followed by the indexer. TryGetValue leaves the out variable null when the key is missing, so its answer is unchanged: the stored list itself, or null. Returning the stored list and not a copy matters more now, because the loop appends through that reference.

Take records with kind and WarriorID of (3, 101), (3, 102), (3, 101), (0, 105) and (5, 101), starting from an empty pubDic. Today the first goes through the new-key branch, the second through the other branch, the third is rejected by Contains, the fourth is skipped for kind 0, and the fifth opens a new key. The result is 3 with 101, 102 and 5 with 101. Under the new lines the first and fifth get null back and create their lists, the second and third reuse the stored one, and the result is identical, order included. A key that already holds an empty list also behaves alike: the list is not null, Contains is false, and the warrior is appended.

Walking the records with foreach is safe because the body changes only pubDic and its lists, never sPubInfoLst. The callers I know of only open the map and teleport, so they do not depend on this shape. A test should pin down first-appearance order, a duplicate within one kind, the same warrior under two kinds, no entry for kind 0, and null for a pub number that never occurred. It probably needs some way to supply the PubSys data, which I still have to check.

@@ -296,23 +296,23 @@
         List<sPubInfo> sPubInfoLst = Singleton<PubSys>.Inst.GetCurrentPubData();
         if (sPubInfoLst != null && sPubInfoLst.Count > 0)
         {
-            for (int i = 0; i < sPubInfoLst.Count; i++)
+            foreach (sPubInfo pubInfo in sPubInfoLst)
             {
                 // Kind 0 is skipped, so no list is ever built for pub number 0.
-                if (sPubInfoLst[i].kind == 0)
+                if (pubInfo.kind == 0)
                     continue;
-                // Each kind becomes a pub-number key, and a warrior ID already in that list is not
-                // added twice. Order is therefore each warrior's first appearance in the pub data,
-                // which is what the warrior index selects by.
-                if (!pubDic.ContainsKey(sPubInfoLst[i].kind))
+                // Each kind becomes a pub-number key, its list created on first sight.
+                List<ushort> warriorList = GetPubNoWarriorList(pubInfo.kind);
+                if (warriorList == null)
                 {
-                    pubDic.Add(sPubInfoLst[i].kind, new List<ushort>());
-                    pubDic[sPubInfoLst[i].kind].Add(sPubInfoLst[i].WarriorID);
+                    warriorList = new List<ushort>();
+                    pubDic.Add(pubInfo.kind, warriorList);
                 }
-                else if(!pubDic[sPubInfoLst[i].kind].Contains(sPubInfoLst[i].WarriorID))
-                {
-                    pubDic[sPubInfoLst[i].kind].Add(sPubInfoLst[i].WarriorID);
-                }
+                // A warrior ID already in that list is not added twice. Order is therefore each
+                // warrior's first appearance in the pub data, which is what the warrior index
+                // selects by.
+                if (!warriorList.Contains(pubInfo.WarriorID))
+                    warriorList.Add(pubInfo.WarriorID);
             }
         }
     }
@@ -322,9 +322,9 @@
     /// </summary>
     public List<ushort> GetPubNoWarriorList(byte pubNo)
     {
-        if (!pubDic.ContainsKey(pubNo))
-            return null;
-        return pubDic[pubNo];
+        List<ushort> warriorList;
+        pubDic.TryGetValue(pubNo, out warriorList);
+        return warriorList;
     }
     #endregion
 }
